The solo test harnesses hide trouble once they are connected. If reading basic or channel info fails, they skip the second configuration but still poll as if nothing happened. A poll that fails or returns nothing prints nothing, and the memory flags are never looked at, so a dead device looks like a slow one. Each session should say that its setup failed, disconnect and stop. Failed polls, empty polls and newly raised memory flags should each give a console line with the device id, poll number and running totals. Lines for polls with data stay unchanged.

All three harnesses treat a failed setup the same way. The result of ReadChannelInfo goes into ret, and ret is then used only to decide whether SetConfig is called again with chInfoList. When ret is false that call is skipped, and control falls straight into the polling loop, which runs 10 times in the proxy and serial harnesses and 1000 times in the plain one. Nothing on the console says that the session is running without its channel configuration.

The loop has a second blind spot. After ReadData, the only test is whether retData is true, data is not null and data holds at least one entry. If that holds, a line with the time and the channel count is written. If it does not, there is no else branch, so a read that returns false and a read that succeeds with an empty dictionary both vanish. The two memory flags come back from the same call and are not part of that test at all.

For a tool whose purpose is to show how a driver behaves against a device, that is the wrong way round. The run where everything works is the one that produces output, and the run where I need information is silent. In the serial harness it is worse, because two sessions share one console: if one of them stops getting data, the lines of the other carry on and the quiet one is easy to miss.

The setup case has a further risk. Printing a value needs a name for the channel, and that name probably comes from chInfoList. If the channel read failed, the list may well be null, so the first poll that does bring data would then throw in the middle of a line, and the session would end without reaching its disconnect. Ending the session as soon as setup is known to have failed removes that path.

I put the reporting into one small private class inside ModbusSoloTest, named SessionReport, with one instance per session. It needs state that lives from poll to poll: the counts of polls with data, empty polls and failed polls, and the last seen memory flags. Local variables would do the same job, but they would have to be repeated in three loops that are already near copies of each other, and the message texts would drift apart. A static counter is no option either, since two serial sessions run at once and would mix their numbers.

I also consider folding the three sessions into a single shared routine. That would be attractive for the duplication alone, but it moves every step of every harness and would bury this change in behaviour under a rearrangement. The harnesses differ in transport, driver, loop length and line format, and keeping them readable from top to bottom has some value in test code. I leave their structure alone and replace only the two decisions that are wrong today.

The first decision becomes an early exit. When ret is false, the session prints that basic or channel info was not read, calls Disconnect and returns. Otherwise SetConfig runs with the same arguments as now, just no longer nested in a condition. Since ret merges two reads, the message names both possibilities instead of claiming to know which one failed. In the serial harness the return leaves only the lambda of that task, so the other session goes on.

The second decision moves into AddPoll, which receives retData, data and both flags, and returns true exactly when the old condition would have been true. The if statement then reads that result, so whether a data line is printed does not change. Using the return value rather than placing a separate call beside the old condition means the counting and the printing cannot disagree about what a poll with data is.

Take a session with device id X where the first poll returns two channels, the second returns false and the third returns true with an empty dictionary. Under the present lines the console shows the data line for the first poll and then nothing. With the new lines the second poll adds "Dev id: X, Poll 2: read failed (data:1, empty:0, failed:1)" and the third adds "Dev id: X, Poll 3: no data (data:1, empty:1, failed:1)". The poll number is the sum of the three counters, so it starts at one and always agrees with the totals behind it.

Now take a session where ret is false after the channel read. Today the proxy harness skips SetConfig and goes on to its 10 polls, and the plain harness to its 1000. With the new lines either one prints "Dev id: X, basic or channel info not read, session ends", disconnects and makes no poll at all. That is a deliberate change for whoever starts these harnesses: a device that cannot describe its channels no longer gets any data requests.

The memory flags need a little care. A flag can presumably stay up for many polls, and repeating it each time in a loop of 1000 would drown everything else. I therefore report a flag only when it goes from false to true and remember its state for the next comparison. If it drops and rises again, it is reported again. When both rise in the same poll, two lines appear, the full flag first. After a failed read I do not look at the flags, because out values next to a false result should not be trusted, and the remembered state stays as it was.

Failed polls, by contrast, get a line every time. A poll with data already costs a line, so the output stays of the same order, and the running totals show whether the failures are scattered or whether nothing has worked from the start. Putting the totals on those lines also makes them useful when a long run is cut short, which a summary printed only at the end would not be. Each message goes out in a single WriteLine, but the data lines are still built from several writes, so in the serial harness a message can land inside a data line of the other session. The device id in the message keeps it attributable.

Disconnect is now called after a setup that failed halfway. A driver should accept that, as Connect has succeeded by then, but it still has to be checked for both drivers used here. The alarm conversion, which the driver calls for its channel alarms, is not involved in any of this.

A check with a scripted IDeviceComm would pin this down well. ReadChannelInfo returning false should lead to one setup message, one Disconnect and no ReadData call. A sequence of data, failure, null data and empty dictionary should print one data line and three messages with totals adding up to the poll number. Finally, a flag that is true for three successful polls in a row should be reported once, and a failed read in between should not cause a second report.

@@ -171,6 +171,70 @@
     //-----------------------------------------------------------------------------
     internal static class ModbusSoloTest
     {
+        /// <summary>
+        /// Follows one connected harness session and writes a console line for whatever goes
+        /// wrong in it: a failed setup, a poll without data or a raised memory flag. Each session
+        /// owns one instance, so sessions running in parallel do not mix their counts.
+        /// </summary>
+        class SessionReport
+        {
+            string deviceId;        // ExtData string of the session
+            int dataNum;            // polls that brought data
+            int emptyNum;           // polls that succeeded without data
+            int failNum;            // polls for which ReadData returned false
+            bool memoryFull;        // flags of the last successful poll
+            bool memoryNear;
+
+            public SessionReport(string deviceId)
+            {
+                this.deviceId = deviceId;
+            }
+
+            public void SetupFailed()
+            {
+                Console.WriteLine("Dev id: {0}, basic or channel info not read, session ends", deviceId);
+            }
+
+            // count one poll, returns true when it brought data to print
+            public bool AddPoll(bool retData, Dictionary<int, List<double>> data, bool bMemoryFull, bool bMemoryNear)
+            {
+                if (!retData)
+                {
+                    // The flags of a failed read are not trusted, so the remembered ones stay.
+                    ++failNum;
+                    PrintPoll("read failed");
+                    return false;
+                }
+
+                bool hasData = (data != null && data.Count > 0);
+                if (hasData)
+                {
+                    ++dataNum;
+                }
+                else
+                {
+                    ++emptyNum;
+                    PrintPoll("no data");
+                }
+
+                // A flag is reported when it comes up, not on every poll while it stays up.
+                if (bMemoryFull && !memoryFull) PrintPoll("memory full flag set");
+                if (bMemoryNear && !memoryNear) PrintPoll("memory near flag set");
+                memoryFull = bMemoryFull;
+                memoryNear = bMemoryNear;
+
+                return hasData;
+            }
+
+            // write one line with the poll number and the totals up to this poll
+            void PrintPoll(string message)
+            {
+                int pollNum = dataNum + emptyNum + failNum;
+                Console.WriteLine("Dev id: {0}, Poll {1}: {2} (data:{3}, empty:{4}, failed:{5})",
+                    deviceId, pollNum, message, dataNum, emptyNum, failNum);
+            }
+        }
+
         // solo mode
         internal static void TestModbusProxy()
         {
@@ -217,12 +281,18 @@
                 ret = driver.ReadChannelInfo(comm, out chInfoList);
             }
 
-            if (ret)
-            {
-                // This is the second SetConfig call, now with the channel list; the first call
-                // before connecting passed null channels.
-                driver.SetConfig(comm, commParam, new TimeSpan(0, 0, 1), chInfoList);
-            }
+            SessionReport report = new SessionReport(commParam.ExtData);
+            if (!ret)
+            {
+                // Without channel info the polled values cannot be named, so the session ends.
+                report.SetupFailed();
+                driver.Disconnect(comm);
+                return;
+            }
+
+            // This is the second SetConfig call, now with the channel list; the first call
+            // before connecting passed null channels.
+            driver.SetConfig(comm, commParam, new TimeSpan(0, 0, 1), chInfoList);
 
             // read data
             for (int i = 0; i < 10; ++i)
@@ -236,7 +306,7 @@
                 // values.
                 bool retData = driver.ReadData(comm, out timeStamp, out data, out bMemoryFull, out bMemoryNear);
 
-                if (retData && data != null && data.Count > 0)
+                if (report.AddPoll(retData, data, bMemoryFull, bMemoryNear))
                 {
                     // DataNum is the value count of the first channel in the dictionary.
                     Console.Write("Time:{0}, ChNum:{1}, DataNum{2},", DateTime.Now, data.Count, data.FirstOrDefault().Value.Count);
@@ -299,10 +369,15 @@
                 ret = driver.ReadChannelInfo(comm, out chInfoList);
             }
 
-            if (ret)
-            {
-                driver.SetConfig(comm, commParam, new TimeSpan(0, 0, 1), chInfoList);
-            }
+            SessionReport report = new SessionReport(commParam.ExtData);
+            if (!ret)
+            {
+                report.SetupFailed();
+                driver.Disconnect(comm);
+                return;
+            }
+
+            driver.SetConfig(comm, commParam, new TimeSpan(0, 0, 1), chInfoList);
 
             // read data
             for (int i = 0; i < 1000; ++i)
@@ -314,7 +389,7 @@
 
                 bool retData = driver.ReadData(comm, out timeStamp, out data, out bMemoryFull, out bMemoryNear);
 
-                if (retData && data != null && data.Count > 0)
+                if (report.AddPoll(retData, data, bMemoryFull, bMemoryNear))
                 {
                     Console.Write("Time:{0}, ChNum:{1}, DataNum{2},", DateTime.Now, data.Count, data.FirstOrDefault().Value.Count);
                     foreach (var chData in data)
@@ -389,10 +464,16 @@
                         ret = driver.ReadChannelInfo(comm, out chInfoList);
                     }
 
-                    if (ret)
+                    SessionReport report = new SessionReport(extParam);
+                    if (!ret)
                     {
-                        driver.SetConfig(comm, commParam, new TimeSpan(0, 0, 1), chInfoList);
+                        // This ends only this task; the other session goes on.
+                        report.SetupFailed();
+                        driver.Disconnect(comm);
+                        return;
                     }
+
+                    driver.SetConfig(comm, commParam, new TimeSpan(0, 0, 1), chInfoList);
 
                     // read data
                     for (int i = 0; i < 10; ++i)
@@ -404,7 +485,7 @@
 
                         bool retData = driver.ReadData(comm, out timeStamp, out data, out bMemoryFull, out bMemoryNear);
 
-                        if (retData && data != null && data.Count > 0)
+                        if (report.AddPoll(retData, data, bMemoryFull, bMemoryNear))
                         {
                             // The ExtData string is printed as the device id, which identifies
                             // which task produced each interleaved line.
